Post-process locomotion layers keep one simulation snapshot per second of clip time, and that spacing is fixed. On long clips this stores a great many snapshots, and nobody can trade memory against the amount of re-simulation after a change. Let callers choose the spacing per layer, in whole seconds, and read the current value. One second stays the default, with today's results. It must be safe to change at any time: snapshots that fit the new spacing are kept, a run in progress never records one under the wrong time, and values below one second are refused.

The layer keeps its snapshots in a plain list, and a snapshot's time is not stored beside it in that list. The position is the time: `CONTROL_POINT_DURATION` is a private constant of `1f`, and index k stands for k seconds. Every place that converts between an index and a time uses that constant, so the spacing is the same for every layer and every clip.

That is a reasonable default but a poor fixed rule. Take a 60 second clip processed at 30 frames per second. The last frame sits at about 59.97 s, so the list collects entries for 0 to 59 and one more on the last frame, 61 in total. How heavy each entry is depends on the subclass, but a body model's simulation state is probably not small, and the count grows with clip length without limit.

With a spacing of 10 seconds the same clip gives entries for 0, 10, 20, 30, 40 and 50 s plus the one from the last frame, so 7. The price is more frames to simulate again after a change. Which side matters more depends on the clip and on the machine, so whoever creates the layer should decide.

Four computations rest on the constant: the covered time in `ChangeRequest`, the first index dropped for a change range, the resume time of a new run, and the index compared with the list size on each frame. If even one of the last two kept assuming one second, a snapshot would be restored at the wrong time. I therefore route all four through two small helpers, `GetControlPointSeconds` and `GetControlPointIndex`, so the rule is written down once in each direction.

I considered a virtual property, since the class already lets subclasses decide things through abstract members. It would settle the spacing per type, though, while the need is per clip. Worse, nothing would stop an override from returning a different value halfway through a run, and the list would then be misread silently. A setter gives me one moment at which the existing entries can be brought into line.

The value is an `int` of seconds on purpose. A fraction such as 0.25 s falls between frames at 30 frames per second: frame 8, at about 0.267 s, would be the first to reach index 1, while resuming at 0.25 s would probably land on frame 7. A fraction shorter than one frame would be worse, because the index could jump by several while only one entry is appended per frame. Whole seconds avoid both at ordinary whole-number rates, and the coarser direction is the one that saves memory.

Changing the spacing while entries exist is the delicate part. When the new value is a multiple of the old one, every entry the new spacing needs is already there. Going from 1 to 5 with entries for 0 to 7 s keeps those at 0 and 5 s, which become indices 0 and 1. `ThinControlPoints` does this in place, and an empty list passes through it untouched.

A run in progress can continue after such a thinning. Suppose it has just processed a frame at 7.3 s. The new index for the next frame is 1 and the list holds two entries, so nothing is appended until 10 s, where index 2 is reached and the third entry is stored. The list still covers the position of the run, because dividing by a whole factor rounds the old index and the old last position in the list down in the same way.

Any other value breaks the alignment. Going from 5 to 2, the entry at 5 s matches no slot, and only the starting state can stay. If a run at 7 s simply went on, the index would be 3 against a list of one, and the next three frames would each append a state from about 7 s as if it belonged to 2, 4 and 6 s. So in that case I set the status back to `PendingStart` when the run is `Started`, and it begins again from the remaining first entry.

When the layer is idle, or already waiting to start, no status change is needed. An idle layer has finished its work and the spacing does not alter those results, so scheduling a new run would be waste. A waiting layer reads the list and the spacing when it sets up, so it picks up the new value by itself. Passing the value already in force returns at once and touches nothing.

The drop rule for a change range stays as cautious as it is: it removes the entry at the start of the interval containing the change, not just the later ones. At one second, a change at 22 s drops from index 22 and the run resumes at 21 s. At five seconds the index is 4, so the entry at 20 s goes too and the run resumes at 15 s. A caller choosing a wide spacing should expect up to about two intervals of repeated work, and I say so in the documentation of the setter.

The entry appended on the last frame deserves a note. It takes the next free index even when the clip ends inside an interval, so with a spacing of 5 a 12 second clip stores its final state at the index for 15 s. That already happens today, with a gap of at most about a second, and a wider spacing widens it. It matters only if the clip grows and the reported change starts a full interval or more past that index. Change ranges for a lengthened clip probably begin at the old end, which drops the entry, but that has to be checked where those ranges are built.

For existing callers nothing moves. The helper returns a `float`, so the `Time` and `TimeLong` constructors receive the same argument type as before, and with a spacing of 1 the values are identical too. The existing subclass for the sensor body model overrides the hooks and needs no change. Anything below 1 throws `ArgumentOutOfRangeException` before any state is touched, because zero would mean dividing by zero and a negative value has no meaning here.

Tests should pin the default first: the same snapshot times and the same resume frame as now. Then I would check that going from 1 to 5 halfway through a run keeps the run going and stores the next state at 10 s, and that going from 5 to 2 halfway through leaves one entry and restarts. An idle layer must stay idle after either change. Finally, 0 must throw and leave both the spacing and the list as they were.

@@ -1,10 +1,11 @@
 /*
  * Re-simulates a locomotion layer on cloned entities frame by frame and keeps snapshots of the
- * simulation state, one per second of clip time, so a later run can resume from the last valid
- * snapshot instead of frame 0. The first snapshot is the initial runtime data given at
- * construction, and a change range drops every snapshot from the changed second onward.
+ * simulation state, one per control point interval of clip time (one second unless changed with
+ * SetControlPointInterval), so a later run can resume from the last valid snapshot instead of
+ * frame 0. The first snapshot is the initial runtime data given at construction, and a change
+ * range drops every snapshot from the changed interval onward.
  * RunMainPostProcessLoop sets up a run in PendingStart. In Started, each call plays the locomotion
- * curves and constraints for one frame and stores a snapshot whenever a new second is reached. A
+ * curves and constraints for one frame and stores a snapshot whenever a new interval is reached. A
  * pass may end early when processing runs far ahead of the timeline. Subclasses supply the
  * snapshot type and the start, frame, end and interrupt hooks.
  */
@@ -52,9 +53,15 @@
         public readonly TimeActionInstanceLayer locomotionLayer;
 
         /// <summary>
-        /// Seconds of clip time between snapshots; snapshot k holds the state at k seconds.
-        /// </summary>
-        private const float CONTROL_POINT_DURATION = 1f;
+        /// Interval used until SetControlPointInterval is called, in whole seconds.
+        /// </summary>
+        private const int DEFAULT_CONTROL_POINT_INTERVAL = 1;
+
+        /// <summary>
+        /// Whole seconds of clip time between snapshots; snapshot k holds the state at
+        /// k * controlPointInterval seconds.
+        /// </summary>
+        public int controlPointInterval { get; private set; } = DEFAULT_CONTROL_POINT_INTERVAL;
         #endregion
         internal override LayerPass layerPass => LayerPass.FIRST;
 
@@ -80,7 +87,7 @@
         private RuntimeData _trimmedRuntimeData = default(RuntimeData);
         /// <summary>
         /// Index 0 holds the starting state; each later index holds the state captured when
-        /// processing first reached that second.
+        /// processing first reached that multiple of controlPointInterval.
         /// </summary>
         private readonly List<RuntimeData> _controlPoints = new List<RuntimeData>();
 
@@ -121,6 +128,67 @@
             }
             return longestDuration;
         }
+
+        /// <summary>
+        /// Changes the clip time between snapshots. A longer interval stores fewer snapshots, but a
+        /// change may then re-simulate up to about two intervals before the changed time.
+        /// Snapshots that fit the new interval are kept. When the new interval is not a multiple of
+        /// the old one only the first snapshot fits, and a run in progress starts over.
+        /// </summary>
+        public void SetControlPointInterval(int seconds)
+        {
+            if (seconds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Control point interval must be at least one second.");
+            }
+
+            if (seconds == controlPointInterval)
+                return;
+
+            bool isMultiple = seconds % controlPointInterval == 0;
+            if (isMultiple)
+            {
+                ThinControlPoints(seconds / controlPointInterval);
+            }
+            else if (_controlPoints.Count > 1)
+            {
+                _controlPoints.RemoveRange(1, _controlPoints.Count - 1);
+            }
+            controlPointInterval = seconds;
+
+            // Going on from the current frame would append late states at the early indices that
+            // were just dropped.
+            if (!isMultiple && status == ProcessStatus.Started)
+            {
+                SetStatus(ProcessStatus.PendingStart);
+            }
+        }
+
+        /// <summary>
+        /// Keeps every step-th snapshot, starting with the first. Example: step 5 with snapshots 0
+        /// to 7 keeps 0 and 5, which become 0 and 1.
+        /// </summary>
+        private void ThinControlPoints(int step)
+        {
+            int keptCount = 0;
+            for (int i = 0; i < _controlPoints.Count; i += step)
+            {
+                _controlPoints[keptCount] = _controlPoints[i];
+                keptCount++;
+            }
+            _controlPoints.RemoveRange(keptCount, _controlPoints.Count - keptCount);
+        }
+
+        /// <summary>
+        /// Clip time in seconds that the snapshot at the given index stands for.
+        /// </summary>
+        private float GetControlPointSeconds(int index) => (float)index * controlPointInterval;
+
+        /// <summary>
+        /// Index of the last snapshot at or before the given clip time in seconds.
+        /// </summary>
+        private int GetControlPointIndex(double seconds) => (int)Math.Floor(seconds / controlPointInterval);
+
         public void SetInitialRuntimeData(RuntimeData data)
         {
             _initialRuntimeData = data;
@@ -177,7 +245,7 @@
         #region Abstract
 
         /// <summary>
-        /// Called when a new second is reached and on the last frame; the returned object is
+        /// Called when a new interval is reached and on the last frame; the returned object is
         /// appended as the next snapshot.
         /// </summary>
         protected abstract RuntimeData StoreSimulationState(TimeLong actionTime);
@@ -215,9 +283,9 @@
                 locomotionLayer.ToActionTime(ref changeTimeRange);
             }
 
-            // Example: with 3 snapshots this is 3 s, and a range that ends after 3 s or starts
-            // before 3 s is recorded.
-            Time firstStart = new Time(_controlPoints.Count * CONTROL_POINT_DURATION);
+            // Example: with 3 snapshots one second apart this is 3 s, and a range that ends after
+            // 3 s or starts before 3 s is recorded.
+            Time firstStart = new Time(GetControlPointSeconds(_controlPoints.Count));
 
             if (changeTimeRange.end > firstStart || changeTimeRange.start < firstStart)
             {
@@ -269,10 +337,11 @@
                 }
                 else if (TryGetAndClearPendingChangeRange(out var changeTimeRange))
                 {
-                    // Keeps the snapshots before the changed second. Example: a change starting at
-                    // 3.5 s gives index 3, so with 5 snapshots the ones at 3 and 4 s are removed
-                    // and 0 to 2 s remain; index 0 is never removed here.
-                    int fromIndex = (int)Math.Floor(changeTimeRange.start.GetSeconds() / CONTROL_POINT_DURATION);
+                    // Keeps the snapshots before the changed interval. Example: at one second
+                    // apart, a change starting at 3.5 s gives index 3, so with 5 snapshots the
+                    // ones at 3 and 4 s are removed and 0 to 2 s remain; index 0 is never removed
+                    // here.
+                    int fromIndex = GetControlPointIndex(changeTimeRange.start.GetSeconds());
                     fromIndex = Math.Max(1, fromIndex);
                     if (fromIndex < _controlPoints.Count)
                     {
@@ -288,9 +357,9 @@
                     return false;
                 }
 
-                // The run resumes at the time of the last kept snapshot. Example: 3 snapshots give
-                // 2 s, the time of snapshot 2.
-                TimeLong earliestTime = _SupportControlPoint ? new TimeLong((CONTROL_POINT_DURATION) * (_controlPoints.Count - 1)) : TimeLong.zero;
+                // The run resumes at the time of the last kept snapshot. Example: 3 snapshots one
+                // second apart give 2 s, the time of snapshot 2.
+                TimeLong earliestTime = _SupportControlPoint ? new TimeLong(GetControlPointSeconds(_controlPoints.Count - 1)) : TimeLong.zero;
                 CalculateDuration(out var processingStartTime, out var actionEndTime);
 
                 // Nothing to do when the last kept snapshot is already at or past the end.
@@ -340,12 +409,12 @@
                 OnPostProcessFrame(currentFrame, clipTime, postProcessRate);
 
                 currentFrame++;
-                //We sample runtime data in more frequently interval then fixed 1 second, due to in User generated clip FR of locomotion tick may not be 30 hz.
-                int currentRuntimeIndex = (int)Math.Floor(clipTime.GetSeconds() / CONTROL_POINT_DURATION);
+                //The index comes from clip time, not from a frame count, due to in User generated clip FR of locomotion tick may not be 30 hz.
+                int currentRuntimeIndex = GetControlPointIndex(clipTime.GetSeconds());
                 bool isCompleted = currentFrame >= totalFrames;
-                // Appends a snapshot the first time processing reaches a new whole second, and
-                // also on the last frame. Example: with snapshots for 0 and 1 s, the frame at 2.0
-                // s gives index 2 and appends the third.
+                // Appends a snapshot the first time processing reaches a new interval, and also on
+                // the last frame. Example: with snapshots for 0 and 1 s, the frame at 2.0 s gives
+                // index 2 and appends the third.
                 if (isCompleted || currentRuntimeIndex >= _controlPoints.Count)
                 {
                     RuntimeData data = StoreSimulationState(clipTime);
